If the settings object, or this volume component, is disabled while the test sound is gliding, the session never finishes cleanly. The volume can stay part-way to where the slider points, nothing is saved, and the internal "test running" state stays on. From then on, moving the slider only updates the text and no longer changes the volume. A change made while the component is disabled has the same effect. Disabling should finish the session at the slider's value. Re-enabling should show the stored volume, and the slider should keep working after any number of close and reopen cycles.

Today a session begins in ChangeAudioVolume. If isAudioTestOn is false, it calls itsLoopAudio.PlayAudio(0.25f), sets the flag and starts AudioTestSequence by name. The coroutine moves itsCurrentPosition toward itsTargetPosition at 4000 positions per second. It keeps looping while the mouse button is held or the target is not reached. It then waits 0.1 s and either restarts itself by name or saves prefs, clears isAudioTestOn and fades the loop out. The only code that clears the flag is that last step inside the coroutine.

That is the weak point. If the GameObject is deactivated, Unity stops the coroutine where it stands, and the closing step never runs. isAudioTestOn stays true, so every later ChangeAudioVolume skips the start branch and only moves itsTargetPosition and the text. No coroutine is left to move the applied volume. Setting only enabled to false has the opposite problem: the coroutine keeps running on the disabled component. If the object is then deactivated, OnDisable does not fire again, so nothing can tidy up. A change arriving while the object is inactive is worse still. The code plays the sound and sets the flag before calling StartCoroutine, which cannot start a coroutine on an inactive object, so the component is stuck from the first change.

Here is a concrete case. The target is 800, the current position is 500, and the panel is closed mid-drag. Today the manager keeps position 500 applied, nothing is saved, and isAudioTestOn stays true. After reopening, a drag to 300 shows "30" but the applied volume stays at 500 for the rest of the run. With the new lines, OnDisable stops the running coroutine and snaps itsCurrentPosition to 800. It calls SetVolumePosition(800), saves, clears the flag and stops the loop sound. When the panel reopens, the slider and text resync to 800 and "80", and a drag to 300 starts a fresh session.

The cleanest place to finish a session is OnDisable, because it fires for both kinds of disabling. To stop the right coroutine I need its handle. The self-restart by string name makes that awkward, since each restart is a new coroutine nobody holds. I therefore start the coroutine with StartCoroutine(AudioTestSequence()) and keep the Coroutine in a field. The restart inside the coroutine writes the new handle back to the same field. OnDisable then stops whichever instance is current. StopCoroutine is still needed when only the component is disabled, because then Unity would let the coroutine run on.

I also considered rewriting the coroutine as an outer loop so it never restarts itself. That would re-indent the whole glide for no behavioural gain. Keeping the restart and updating the stored handle is smaller and keeps the existing comment true, so I only adjust the comment to mention the handle.

The closing step is needed in two places: the normal end of the coroutine and OnDisable. I move it into a helper, FinishAudioTest, that takes the fade time. It saves prefs, clears isAudioTestOn, drops the handle and calls StopAudio. The coroutine passes 0.5f as before, so the normal path behaves exactly as today. OnDisable passes 0.0f because a fade is pointless on an object that is going away. LoopAudio probably fades with its own coroutine. Whether it accepts a zero fade on an object that is becoming inactive still has to be checked. If it does not, the AudioSource on the inactive object goes quiet anyway, but an error could be logged.

For changes that arrive while the component is not active and enabled, I drop the test sound and glide. The value goes straight to itsTargetPosition and itsCurrentPosition, is applied with SetVolumePosition(Mathf.RoundToInt(theValue)) and is saved. A value of 600 arriving then today leaves the component stuck as described. With the new lines it applies 600, saves, and shows "60". This also covers a component that is disabled but whose object is still active. A coroutine started there would run, but nothing would end it if the object were deactivated later.

Resyncing on enable needs care about ordering. Program.cs adds the component with AddComponent and assigns itsAudioVolumeSlider afterwards. Awake and OnEnable run inside AddComponent, before that assignment. A resync in the first OnEnable would hit a null slider, and the manager may not have loaded its position yet. So the sync that Start did inline moves into SyncWithManager. Start calls it and then sets an isStarted flag. OnEnable calls it only once that flag is set, so only real re-enables resync. Start still calls SetOperationAvail(isSelfAvail) afterwards, as before, and its comment about Awake ordering still holds.

SyncWithManager keeps Start's exact text format, (itsCurrentPosition / 10.0f).ToString("N0"). ChangeAudioVolume keeps its Mathf.RoundToInt form. Neither visible text changes, and the two paths differ only where they already differed. A resync cannot clash with a running session, because OnDisable always ends the session before the next OnEnable.

The public surface stays the same: the itsAudioVolumeSlider field, the ChangeAudioVolume listener signature and SetOperationAvail(true) from PrefsManager. The PlayerPrefs format is untouched, since saving still goes through SavePrefs on the manager. The file header only described the mouse-up-and-reached ending. I extend it to mention ending on disable, direct apply while disabled, and the resync on re-enable.

A play-mode test should pin down four things. First, deactivating the GameObject mid-glide leaves the manager at the target position, clears the running state and still lets a later change start a fresh glide. Second, setting enabled to false mid-glide stops the coroutine instead of letting it run on. Third, a value change while the object is inactive applies and saves without throwing. Fourth, adding the component at runtime and then assigning the slider, as Program.cs does, raises nothing in OnEnable, and a later disable and enable shows the stored value on the slider.

@@ -2,7 +2,9 @@
  * Binds a volume slider to the AudioVolumeManager on the same object. Slider changes set a target
  * position, and a coroutine glides the applied volume toward it while a LoopAudio test sound
  * plays. Both start on the first change and end, with a PlayerPrefs save and a fade-out, once the
- * mouse is up and the target is reached. The text shows position divided by ten.
+ * mouse is up and the target is reached, or at once when the component is disabled. While it is
+ * disabled a change applies and saves directly, and on re-enable the slider resyncs from the
+ * manager. The text shows position divided by ten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private float itsCurrentPosition;
 	private bool isOperationAvail;
 	private bool isAudioTestOn;
+	private bool isStarted;
+	private Coroutine itsAudioTestCoroutine;
 
 	private void Awake()
 	{
@@ -34,6 +38,47 @@
 	{
 		// Awake of every component runs before Start, so the manager has already loaded its stored
 		// position here.
+		SyncWithManager();
+		isStarted = true;
+
+		SetOperationAvail(isSelfAvail);
+
+		return;
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable runs before Start, possibly before the slider is assigned and before
+		// the manager has loaded, so only later enables resync from the stored position.
+		if (isStarted)
+		{
+			SyncWithManager();
+		}
+
+		return;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object but not with the component, so end the test here either
+		// way; otherwise isAudioTestOn would stay set and block every later glide.
+		if (isAudioTestOn)
+		{
+			if (itsAudioTestCoroutine != null)
+			{
+				StopCoroutine(itsAudioTestCoroutine);
+			}
+
+			itsCurrentPosition = itsTargetPosition;
+			itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+			FinishAudioTest(0.0f);
+		}
+
+		return;
+	}
+
+	private void SyncWithManager()
+	{
 		itsTargetPosition = itsAudioVolumeManager.RefVolumePosition();
 		itsCurrentPosition = itsTargetPosition;
 
@@ -44,7 +89,15 @@
 			itsAudioVolumeDisplay.text = (itsCurrentPosition / 10.0f).ToString("N0");
 		}
 
-		SetOperationAvail(isSelfAvail);
+		return;
+	}
+
+	private void FinishAudioTest(float theFadeTime)
+	{
+		itsAudioVolumeManager.SavePrefs();
+		isAudioTestOn = false;
+		itsAudioTestCoroutine = null;
+		itsLoopAudio.StopAudio(theFadeTime);
 
 		return;
 	}
@@ -60,16 +113,28 @@
   {
     if (isOperationAvail)
     {
-      // isAudioTestOn keeps a second glide from starting while one is running; later changes only
-      // move the target.
-      if (!isAudioTestOn)
+      if (!isActiveAndEnabled)
       {
-        itsLoopAudio.PlayAudio(0.25f);
-        isAudioTestOn = true;
-        StartCoroutine("AudioTestSequence");
+        // No glide can be relied on while disabled (OnDisable would not end it), so the value is
+        // applied and saved at once, without the test sound.
+        itsTargetPosition = theValue;
+        itsCurrentPosition = theValue;
+        itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(theValue));
+        itsAudioVolumeManager.SavePrefs();
       }
+      else
+      {
+        // isAudioTestOn keeps a second glide from starting while one is running; later changes
+        // only move the target.
+        if (!isAudioTestOn)
+        {
+          itsLoopAudio.PlayAudio(0.25f);
+          isAudioTestOn = true;
+          itsAudioTestCoroutine = StartCoroutine(AudioTestSequence());
+        }
 
-      itsTargetPosition = theValue;
+        itsTargetPosition = theValue;
+      }
 
       if (itsAudioVolumeDisplay)
       {
@@ -119,13 +184,12 @@
 
 		if (itsTargetPosition != itsCurrentPosition)
 		{
-			// A fresh instance takes over and this one ends; isAudioTestOn stays true throughout.
-			StartCoroutine("AudioTestSequence");
+			// A fresh instance takes over and this one ends; isAudioTestOn stays true throughout and
+			// the stored handle follows the new instance so OnDisable can stop it.
+			itsAudioTestCoroutine = StartCoroutine(AudioTestSequence());
 			yield break;
 		}
 
-		itsAudioVolumeManager.SavePrefs();
-		isAudioTestOn = false;
-		itsLoopAudio.StopAudio(0.5f);
+		FinishAudioTest(0.5f);
   }
 }
